The market's info panel colours the amount the player would receive by whether the player already holds that much of it. A player who owns none of the offered resource sees it marked as "not enough" even though they are being given it. Designers want a per-building option that shows the received side in a neutral colour. Existing markets should look as they do now.

ShowInfoPanel sets two label colours before it activates tradePanel. lbl_from gets enoughColor when Player.I.ResourcesHave[type_from] is at least res_from[type_from], and notEnoughColor otherwise. lbl_to gets the same test against res_to[type_to]. The comment above the checks says this on purpose: both sides are compared with what the player holds, including the side the player would receive. The test makes sense for the side the player pays, because it shows whether the trade is affordable. For the received side it shows something else: whether the player already owns that much of the reward. A red reward label looks like a blocker, which misleads the player.

I don't want to drop the check outright. Some markets may be designed around that hint, and changing every existing Hall without being asked would alter what players see today. So I'm adding two serialized inspector fields next to enoughColor and notEnoughColor. The first is a bool, checkReceivedSide, defaulting to true, which keeps the current behaviour. The second is receiveColor, defaulting to white, which is used for lbl_to when the check is turned off. Unity deserializes fields that are missing from older prefabs with their initializer values, so existing markets keep the true default and look the same. Another option is a single bool that chooses between enoughColor and notEnoughColor for the received side. A separate colour is clearer, though: a neutral tone doesn't suggest a verdict in either direction.

The from side is untouched. Its condition and colours stay as they are. The to branch gains one leading case. When checkReceivedSide is false, lbl_to.color becomes receiveColor and the holdings lookup for type_to is skipped. Otherwise the old >= comparison runs unchanged. tradePanel is still activated at the end. HideInfoPanel, Init's decoding of additionalInfo_1 and additionalInfo_2, and res_to all stay the same. GameLogicManager builds a new ResourcesAmount from res_to, so the trade result itself doesn't change. The comment above the checks has to be reworded, because "both sides are checked" is no longer always true.

For an example, take a Hall with additionalInfo_2 = 3025, which gives type_to 3 and amount 25, and a player holding 0 of type 3. Today lbl_to shows 25 in notEnoughColor. With the new lines and the default checkReceivedSide = true it is still notEnoughColor. With checkReceivedSide unticked it is receiveColor. A player holding 40 of type 3 gets enoughColor by default and receiveColor with the option off. The from side is unaffected by the option in both cases.

A test should pin down four things. With the default settings, both labels must get exactly the colours they get now, for enough and not-enough holdings. With the option off, lbl_to must be receiveColor no matter how much of type_to the player holds. lbl_from must still follow the affordability test. tradePanel must end up active in every case.

@@ -43,6 +43,18 @@
 		public GameObject tradePanel;
 
         public Color enoughColor, notEnoughColor;
+
+        /// <summary>
+        /// When true, the label of the resource the player would receive is coloured by whether the
+        /// player already holds that amount, like the side the player gives. When false, it is
+        /// drawn in receiveColor instead, so the reward is never shown as "not enough".
+        /// </summary>
+        public bool checkReceivedSide = true;
+
+        /// <summary>
+        /// Neutral colour for the received side when checkReceivedSide is off.
+        /// </summary>
+        public Color receiveColor = Color.white;
 
 		public List<GameObject> lights;
 
@@ -97,15 +109,18 @@
 
         public void ShowInfoPanel()
         {
-            // Both sides are checked against what the player holds, including the side the player
-            // would receive.
+            // The side the player gives is always checked against what the player holds. The side
+            // the player would receive is checked too, unless checkReceivedSide is turned off, in
+            // which case it is shown in receiveColor.
             if (Player.I.ResourcesHave[type_from] >= res_from[type_from])
                 lbl_from.color = enoughColor;
             else
                 lbl_from.color = notEnoughColor;
 
 
-            if (Player.I.ResourcesHave[type_to] >= res_to[type_to])
+            if (!checkReceivedSide)
+                lbl_to.color = receiveColor;
+            else if (Player.I.ResourcesHave[type_to] >= res_to[type_to])
                 lbl_to.color = enoughColor;
             else
                 lbl_to.color = notEnoughColor;
